The tournament list appears in whatever order the server sends it, so a finished tournament can sit at the top while one the player has entered is further down. Players should see their own unfinished tournaments first, then the other unfinished ones, then the completed ones, with the server's order kept inside each group. Joining or quitting should move that tournament to its new place straight away, without leaving and reopening the screen. The tournament details shown after a join or quit, and the rules for who may quit, must stay as they are.

The list reaches the screen through OnTournamentSearched, which optionally narrows it by name or description and then passes it to UpdateListTournaments. Nothing on that path looks at the state of a tournament or at who takes part in it, so the order is simply the order of the server's reply. Unless the screen sorts on its own, which I doubt but should check, a player has to scroll to find the tournaments that concern them.

There is a second half to the need. When a join or quit reply comes back, SetupTournamentInfoFromResponse refreshes the local player's details and hands the returned tournament to UpdateCurrentTournamentInfo, but it leaves listOfTournaments alone. That was harmless while order did not depend on participation. Once it does, a list built from the old entry would keep a freshly joined tournament in the wrong group until the next full request, so the reply has to go into the cache as well.

I order in the state rather than in the screen. The state holds the cached list, receives the replies and can get the local player's id, while the screen is only given a list to display. Doing it at the very end of OnTournamentSearched means a narrowed list and a full one go through the same step, and no other code has to remember to order anything.

For the ordering itself I want the server's sequence to survive within a group, because it may well carry meaning such as start time. List.Sort does not promise stability, so a comparison on the group alone could shuffle equal entries. Four FindAll passes joined with AddRange keep the relative order, need no new import, and match the FindAll already used for the search. Four passes over a list meant for a scroll view cost nothing worth worrying about. The result is a fresh list, so the cache itself stays in server order.

Take a player with id p1 and a reply holding Spring Cup, completed; Winter Cup, unfinished and not entered; and Summer Cup, unfinished with p1 among its participants. Today UpdateListTournaments receives Spring, Winter, Summer. With the ordering it receives Summer, Winter, Spring. If p1 then joins Winter Cup and the returned tournament lists p1 as a participant, the cached entry is replaced in position and the screen receives Winter, Summer, Spring. The two entered tournaments appear in the order in which the server sent them, not in the order of joining.

What counts as taking part is already decided by the quit handler: the id is in ParticipantIds and not in QuitterIds. I move that test into IsTakingPart and use it in both places, so the top group holds exactly the unfinished tournaments that the player could still quit. The two checks run in the same order as before, so quitting is offered in the same cases. Someone who has quit drops into the middle group, whether the server leaves them in ParticipantIds or not. A completed tournament always goes last, even for a participant, since there is nothing left to do in it.

Null needs a little care. Today a null list with a null search passes straight through to UpdateListTournaments, and I do not want the ordering to turn that into an exception, so OrderForDisplay returns null for null. RefreshTournamentInList likewise stops when there is no list. It also stops when the returned tournament is not in the cache; appending it would guess at a position that the server never gave. A null reply still ends SetupTournamentInfoFromResponse at its first check, so a failed join or quit does not redraw the list.

The order of calls after a reply matters too. Redrawing the list may reset the scroll position or the selection in the screen, which I still have to check on a running build. I therefore refresh the list first and leave UpdateCurrentTournamentInfo as the last call, so the details of the returned tournament are what the screen is told last. The list step also reads the player's id before UpdateDetailsFromServer starts, so it does not depend on what the details look like during that refresh.

Outside callers have nothing to adapt to. GameRoot only constructs the state with its name and registers it with the state machine, and the new methods are all private. The file's opening comment and the summary on listOfTournaments need rewording, because the cached list is now ordered on its way out and its entries can be replaced by later replies.

A test should pin the three groups using the cups above, with at least two tournaments in one group to catch a loss of server order. It should also cover a completed tournament that the player entered, a quitter who is still listed as a participant, a join reply that moves its entry, and a reply whose Id is not in the cached list, which must leave the list untouched while the details still update.

@@ -4,8 +4,10 @@
  * this state, and Dispose unhooks it. OpenScreen attaches the screen handlers and requests the
  * list from the server, and CloseScreen detaches those handlers. Join and quit each ask for
  * confirmation through ShowDialogue before sending the request, and the server's reply refreshes
- * the screen through SetupTournamentInfoFromResponse. The cached list is filtered by
- * OnTournamentSearched before it is shown.
+ * the screen through SetupTournamentInfoFromResponse, which also puts the returned tournament
+ * into the cached list. The cached list is filtered by OnTournamentSearched and ordered by
+ * OrderForDisplay before it is shown: the player's own unfinished tournaments come first and
+ * completed ones come last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     public class TournamentsState : BaseGameHubState<global::GameHub.Screens.TournamentsScreen>
     {
         /// <summary>
-        /// Holds the last list received from the server; it starts empty, so filtering works before
-        /// the first reply arrives.
+        /// Holds the last list received from the server, in the server's order; join and quit
+        /// replies replace single entries. It starts empty, so filtering works before the first
+        /// reply arrives.
         /// </summary>
         private List<TournamentInformation> listOfTournaments = new List<TournamentInformation>();
 
@@ -148,14 +151,28 @@
 
         private void SetupTournamentInfoFromResponse(TournamentInformation info)
         {
-            // A null reply changes nothing; otherwise the local player's details are refreshed
-            // from the server and the screen shows the returned tournament.
+            // A null reply changes nothing; otherwise the list is reordered around the returned
+            // tournament, the local player's details are refreshed from the server and the screen
+            // shows the returned tournament.
             if (info == null) return;
 
+            RefreshTournamentInList(info);
             CommonNetworking.Instance.LocalPlayer.UpdateDetailsFromServer(null);
             screen.UpdateCurrentTournamentInfo(info);
         }
 
+        private void RefreshTournamentInList(TournamentInformation info)
+        {
+            if (listOfTournaments == null) return;
+
+            // A tournament the server did not list is not added here, as its position is unknown.
+            int index = listOfTournaments.FindIndex(ti => ti.Id == info.Id);
+            if (index < 0) return;
+
+            listOfTournaments[index] = info;
+            OnTournamentSearched(null);
+        }
+
         private void OnQuitTournament(TournamentInformation info)
         {
             string myId = CommonNetworking.Instance.LocalPlayer.Details.Id;
@@ -164,7 +181,7 @@
             var tournamentId = info.Id;
 
             // Quitting is offered only to a current participant who has not already quit.
-            if (info.ParticipantIds.Contains(myId) && !info.QuitterIds.Contains(myId))
+            if (IsTakingPart(info, myId))
             {
                 ShowDialogue("tournament_btn_quit_tournament", "tournament_wanna_quit", () =>
                 {
@@ -213,7 +230,31 @@
                 list = list.FindAll(ti => ti.Name.ToLower().Contains(search) || ti.Description.ToLower().Contains(search));
             }
 
-            screen.UpdateListTournaments(list);
+            screen.UpdateListTournaments(OrderForDisplay(list));
+        }
+
+        /// <summary>
+        /// Returns a new list with the local player's unfinished tournaments first, then the other
+        /// unfinished ones, then the completed ones. A null list stays null.
+        /// </summary>
+        private List<TournamentInformation> OrderForDisplay(List<TournamentInformation> tournaments)
+        {
+            if (tournaments == null) return null;
+
+            string myId = CommonNetworking.Instance.LocalPlayer.Details.Id;
+
+            // FindAll keeps the server's order within each group, which List.Sort does not promise.
+            var unfinished = tournaments.FindAll(ti => ti.TournamentState != TournamentState.COMPLETED);
+            var ordered = unfinished.FindAll(ti => IsTakingPart(ti, myId));
+            ordered.AddRange(unfinished.FindAll(ti => !IsTakingPart(ti, myId)));
+            ordered.AddRange(tournaments.FindAll(ti => ti.TournamentState == TournamentState.COMPLETED));
+            return ordered;
+        }
+
+        private static bool IsTakingPart(TournamentInformation info, string playerId)
+        {
+            // A player who quit may still be listed as a participant, so both lists count.
+            return info.ParticipantIds.Contains(playerId) && !info.QuitterIds.Contains(playerId);
         }
     }
 }
